The swap match helpers give wrong answers when a chip does not come from a directly neighbouring cell. A diagonal or longer move loses a whole arm of matching cells just because the chip started somewhere on that side, and the corner checks can accept the very cell the chip is leaving. The arm counts and corner checks should leave out only the cell the chip moves from and judge every other cell normally, so that real matches are found and false squares are not. Results for swaps between direct neighbours must stay exactly as they are.

The four count helpers measure how far matching cells run from `toPosition` in each direction. Each begins with a guard on one coordinate. `GetLeftMatchCount` returns 0 whenever `fromPosition.X < toPosition.X`, and the right, up and down helpers do the same with their own axis and sign. The comment on the left helper gives the reason: the cell on that side is `fromPosition`, which receives the other chip after the swap.

That reason holds only when the two positions are direct neighbours. The guard does not ask whether the cell to be counted is `fromPosition`; it only asks whether the chip started somewhere with a smaller X. A chip from another row, or from several columns away, also satisfies the comparison, and then an arm of cells that the swap never touches is reported as empty.

Take a move from (3,4) to (4,5) with matching chips at (3,5) and (2,5). The landing chip completes a horizontal three, because neither of those cells is involved in the swap. Today `GetLeftMatchCount` sees 3 < 4 and returns 0 without testing anything. The straight case fails too: from (0,5) to (4,5), the cells (3,5) and (2,5) stay where they are, yet the left count is again 0.

The corner helpers have the opposite weakness. They pass the diagonal neighbour to `matchFunc` whichever side the chip comes from. For the move from (3,4) to (4,5), `HasLeftDownMatch` tests (3,4), which is the cell the chip is leaving. A match function that compares chips probably says yes there, since the moving chip is being compared with itself. After the swap, though, that cell holds the other chip, so the corner should not count.

These two faults partly hide each other. In that diagonal move the left and down counts are both forced to 0, so a square that needs both arms cannot be accepted even if its corner wrongly passes. If I corrected only the arms, with (3,5) and (4,4) matching, left and down would each become 1, the corner at (3,4) would still answer true, and a square would be reported that includes the vacated cell. Arms and corners therefore have to be corrected together.

The rule both need is about a single cell: the cell at `fromPosition` never matches, and every other cell is decided by `matchFunc`. I put that rule in one private method, `IsMatchAt`, and have all eight helpers go through it. The count loops keep their bounds of two cells and their `break` on the first miss, so the vacated cell ends an arm exactly as a non-matching cell does. The direction guards are then no longer needed.

I considered keeping the guards and making them stricter. Requiring the same row as well as a smaller X would repair the diagonal move but still lose the arm for (0,5) to (4,5). Requiring `fromPosition` to be exactly one cell away would let the loop run for a move from (2,5) to (4,5), where its second step is the vacated cell itself. With (3,5) matching, the right count is 1. The present code gives 0, and the adjacency guard would probably give 2 by matching the chip against its own old place. Testing each cell as it is reached gives 1.

The exclusion could also live in the match functions that callers pass in. They receive only the moving `Cell` and the `Position` to test, and the board passes two different ones, `IsSwapMatch` and `IsCheckMatch`, so each would have to work out the origin by itself. The helpers already receive `fromPosition`, which makes them the natural home for the rule. I am also leaving the four loops separate, because merging them into one stepped loop would be a restructuring that this fix does not need.

For direct neighbours nothing may change, and the new logic keeps that. From (3,5) to (4,5), the left loop starts at (3,5), which equals `fromPosition`, so it stops with 0 as the guard did, and `matchFunc` is not called there either. From (5,5) to (4,5) it still checks (3,5) and then (2,5). The diagonal neighbours of the destination can never be the origin of a one-step horizontal or vertical move, so the corner answers are the same. If both positions are equal, no guard fires today, and the new test never fires either, because no arm cell or corner is the destination.

`IsMatchAt` compares X and Y directly rather than comparing two `Position` values. The helpers already do their arithmetic on those coordinates, and this way the result does not depend on how `Position` defines equality. The public signatures stay as they are, so the board's calls compile unchanged. The board also compares these counts with the shape's arm lengths and walks outward from 1, which still fits, because a count always describes consecutive cells next to the destination.

Several comments become false with this and need new wording. The left helper says it returns 0 when the chip comes from the left, the other three describe a skipped count, and the corner summary says the origin side makes no difference. The description at the top of the file should also mention that the cell the chip moves from is left out of the measurement.

A test should use a match function that accepts a fixed set of positions, including the origin, so that the exclusion is really exercised. It should pin the left count at 2 for (3,4) to (4,5) with (3,5) and (2,5) accepted, at 1 for (2,5) to (4,5) with (3,5) and (2,5) accepted, and `HasLeftDownMatch` at false for (3,4) to (4,5). Mirrored cases belong to the other directions and corners. A set of neighbouring swaps from all four sides should confirm that the arm facing the origin stays 0 and the other three still count up to two.

@@ -2,8 +2,8 @@
  * Defines the chip shapes a swap can complete and tests whether moving one chip onto a position
  * completes any of them. Each shape is written once, and AddMatchConfig registers its four quarter
  * turns while skipping geometry already present. CheckHasSwapMatch measures the matching arms
- * around the destination and compares them only with the smallest shapes, three in a row and the
- * square.
+ * around the destination, leaving out the cell the chip moves from, and compares them only with
+ * the smallest shapes, three in a row and the square.
  */
 using System;
 using System.Collections.Generic;
@@ -203,21 +203,30 @@
         }
 
         /// <summary>
+        /// Tests one cell near the landing position. The cell at fromPosition never matches,
+        /// because the moving chip leaves it and the other chip takes its place.
+        /// </summary>
+        private static bool IsMatchAt(Cell fromCell, Position fromPosition, int x, int y, Func<Cell, Position, bool> matchFunc)
+        {
+            if (x == fromPosition.X && y == fromPosition.Y)
+            {
+                return false;
+            }
+            return matchFunc(fromCell, new Position(x, y));
+        }
+
+        /// <summary>
         /// Counts matching cells to the left of toPosition, stopping at the first miss or after
-        /// two. It returns 0 when the chip comes from the left, because that cell is fromPosition,
-        /// which receives the other chip. For example, from (3,5) to (4,5) gives 0, while from
-        /// (5,5) to (4,5) checks (3,5) and then (2,5).
+        /// two. The cell at fromPosition is always a miss. For example, from (3,5) to (4,5) gives
+        /// 0, from (5,5) to (4,5) checks (3,5) and then (2,5), and from (2,5) to (4,5) can count
+        /// only (3,5).
         /// </summary>
         public static int GetLeftMatchCount(Cell fromCell, Position fromPosition, Position toPosition, Func<Cell, Position, bool> matchFunc)
         {
-            if (fromPosition.X < toPosition.X)
-            {
-                return 0;
-            }
             int count = 0;
             for (int numLeft = toPosition.X - 1; numLeft >= toPosition.X - 2; numLeft--)
             {
-                if (matchFunc(fromCell, new Position(numLeft, toPosition.Y)))
+                if (IsMatchAt(fromCell, fromPosition, numLeft, toPosition.Y, matchFunc))
                 {
                     count++;
                 }
@@ -230,19 +239,15 @@
         }
 
         /// <summary>
-        /// Mirrors GetLeftMatchCount: it is skipped when the chip comes from the right, and
-        /// otherwise checks X + 1 and then X + 2.
+        /// Mirrors GetLeftMatchCount: it checks X + 1 and then X + 2, and the cell at
+        /// fromPosition is always a miss.
         /// </summary>
         public static int GetRightMatchCount(Cell fromCell, Position fromPosition, Position toPosition, Func<Cell, Position, bool> matchFunc)
         {
-            if (fromPosition.X > toPosition.X)
-            {
-                return 0;
-            }
             int count = 0;
             for (int numRight = toPosition.X + 1; numRight <= toPosition.X + 2; numRight++)
             {
-                if (matchFunc(fromCell, new Position(numRight, toPosition.Y)))
+                if (IsMatchAt(fromCell, fromPosition, numRight, toPosition.Y, matchFunc))
                 {
                     count++;
                 }
@@ -255,19 +260,15 @@
         }
 
         /// <summary>
-        /// Up means Y + 1. The count is skipped when fromPosition lies above, and otherwise checks
-        /// Y + 1 and then Y + 2.
+        /// Up means Y + 1. The count checks Y + 1 and then Y + 2, and the cell at fromPosition is
+        /// always a miss.
         /// </summary>
         public static int GetUpMatchCount(Cell fromCell, Position fromPosition, Position toPosition, Func<Cell, Position, bool> matchFunc)
         {
-            if (fromPosition.Y > toPosition.Y)
-            {
-                return 0;
-            }
             int count = 0;
             for (int numUp = toPosition.Y + 1; numUp <= toPosition.Y + 2; numUp++)
             {
-                if (matchFunc(fromCell, new Position(toPosition.X, numUp)))
+                if (IsMatchAt(fromCell, fromPosition, toPosition.X, numUp, matchFunc))
                 {
                     count++;
                 }
@@ -280,19 +281,15 @@
         }
 
         /// <summary>
-        /// Down means Y - 1. The count is skipped when fromPosition lies below, and otherwise
-        /// checks Y - 1 and then Y - 2.
+        /// Down means Y - 1. The count checks Y - 1 and then Y - 2, and the cell at fromPosition
+        /// is always a miss.
         /// </summary>
         public static int GetDownMatchCount(Cell fromCell, Position fromPosition, Position toPosition, Func<Cell, Position, bool> matchFunc)
         {
-            if (fromPosition.Y < toPosition.Y)
-            {
-                return 0;
-            }
             int count = 0;
             for (int numDown = toPosition.Y - 1; numDown >= toPosition.Y - 2; numDown--)
             {
-                if (matchFunc(fromCell, new Position(toPosition.X, numDown)))
+                if (IsMatchAt(fromCell, fromPosition, toPosition.X, numDown, matchFunc))
                 {
                     count++;
                 }
@@ -305,27 +302,28 @@
         }
 
         /// <summary>
-        /// Each corner helper tests the single diagonal neighbour of toPosition, whichever side the
-        /// chip comes from.
+        /// Each corner helper tests the single diagonal neighbour of toPosition. The result is
+        /// false when that neighbour is fromPosition, which only happens when the chip moves
+        /// diagonally by one cell.
         /// </summary>
         public static bool HasLeftUpMatch(Cell fromCell, Position fromPosition, Position toPosition, Func<Cell, Position, bool> matchFunc)
         {
-            return matchFunc(fromCell, new Position(toPosition.X - 1, toPosition.Y + 1));
+            return IsMatchAt(fromCell, fromPosition, toPosition.X - 1, toPosition.Y + 1, matchFunc);
         }
 
         public static bool HasRightUpMatch(Cell fromCell, Position fromPosition, Position toPosition, Func<Cell, Position, bool> matchFunc)
         {
-            return matchFunc(fromCell, new Position(toPosition.X + 1, toPosition.Y + 1));
+            return IsMatchAt(fromCell, fromPosition, toPosition.X + 1, toPosition.Y + 1, matchFunc);
         }
 
         public static bool HasLeftDownMatch(Cell fromCell, Position fromPosition, Position toPosition, Func<Cell, Position, bool> matchFunc)
         {
-            return matchFunc(fromCell, new Position(toPosition.X - 1, toPosition.Y - 1));
+            return IsMatchAt(fromCell, fromPosition, toPosition.X - 1, toPosition.Y - 1, matchFunc);
         }
 
         public static bool HasRightDownMatch(Cell fromCell, Position fromPosition, Position toPosition, Func<Cell, Position, bool> matchFunc)
         {
-            return matchFunc(fromCell, new Position(toPosition.X + 1, toPosition.Y - 1));
+            return IsMatchAt(fromCell, fromPosition, toPosition.X + 1, toPosition.Y - 1, matchFunc);
         }
 
         /// <summary>
